Calling SetRatio too early fails unhelpfully. A detached element dies with a bare null reference, and an unassigned Ratio or percentage, or a root that has no size yet, silently yields an element with no usable size. Make a detached call fail with an error that explains the cause, and report the other cases as warnings naming the element and the offending value. Computed sizes must stay the same.

SetRatio has two preconditions that exist only as comments: the element must be attached to a panel, and Ratio and percentage must be assigned first. The code enforces neither. It goes straight into the switch and reads this.panel.visualTree.layout, so a detached element produces a NullReferenceException that says nothing about panels. An unassigned float property is 0, and multiplying by it gives a size of 0 without a word. The root itself can also be the culprit: before its first layout pass its width is probably NaN or 0, and that value flows into the style just as quietly.

I treat the two groups differently. The detached call already throws, so throwing InvalidOperationException with a message about the panel keeps it a failure and only makes it readable. The others complete today, and a caller may rely on that, for example by calling once early and again after layout, or by setting percentage to 0 to hide the element. Throwing or returning early there would change results, so I log a warning and let the switch run as before. Falling back to other values for Ratio or percentage is tempting, but it would change sizes and hide the missing assignment.

With driver width, root width 1000, percentage 0.5 and Ratio 0.75, the result is 500 by 375 and remains so, with no message. If Ratio is left at 0, the present lines give width 500 and height 0 in silence. The new lines give the same 500 by 0, plus one warning that Ratio is 0 and should be assigned before calling SetRatio. For a detached element, the null reference becomes an InvalidOperationException that carries the element's name and tells the caller to attach it first.

The comparison needs care. A check for value <= 0 lets NaN through, because every ordered comparison with NaN is false. The helper therefore returns only when value > 0 and warns otherwise, which covers zero, negatives and NaN together. The root side to check depends on the driver, so I pick height for the height driver and width otherwise, and the message names that driver. Several bad inputs give several warnings, which I want, since each has its own remedy. The cost is that code calling SetRatio repeatedly with percentage at 0 gets a warning every time; I accept that. The panel check sits before the switch, so it applies whatever the driver is.

Tests should pin the exception type for a detached element, and that a Ratio of 0 logs a warning naming Ratio while the width is still applied. They should also pin that the 1000, 0.5, 0.75 case logs nothing, and that a NaN root width is reported. It still has to be checked that no caller catches NullReferenceException around SetRatio, since the new exception does not derive from it. InvalidOperationException needs the System import; the warning uses Debug from UnityEngine, which is already imported.

@@ -4,6 +4,7 @@
  * reads the Ratio and percentage properties. Those properties must therefore be assigned before
  * SetRatio is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -39,11 +40,20 @@
     /// Both sizes come from the root visual tree's layout, so the element must be attached to a
     /// panel. With driver width, root width 1000, percentage 0.5 and Ratio 0.75, the width is 500
     /// and the height 375. The height driver swaps the axes. The derived side is computed in double
-    /// and narrowed back to float.
+    /// and narrowed back to float. A root side, percentage or Ratio that is not positive is still
+    /// applied, but logged as a warning.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The element is not attached to a panel.</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetRatio()
     {
+      if (this.panel == null)
+        throw new InvalidOperationException("ConstantRatioVE '" + this.name + "': SetRatio measures the panel root, but the element is not attached to a panel. Attach it before calling SetRatio.");
+      Rect rootLayout = this.panel.visualTree.layout;
+      float rootSide = this.RatioDriver == ConstantRatioVE.ERatioDriver.height ? rootLayout.height : rootLayout.width;
+      this.WarnIfNotPositive("root " + this.RatioDriver.ToString(), rootSide, "call SetRatio after the panel root has been laid out");
+      this.WarnIfNotPositive("percentage", this.percentage, "assign percentage before calling SetRatio");
+      this.WarnIfNotPositive("Ratio", this.Ratio, "assign Ratio before calling SetRatio");
       switch (this.RatioDriver)
       {
         case ConstantRatioVE.ERatioDriver.width:
@@ -55,6 +65,18 @@
           this.style.SetWidthClamped((StyleLength) ((float) ((double) this.panel.visualTree.layout.height * (double) this.percentage * (double) this.Ratio)), (StyleLength) float.NaN, LengthUnit.Pixel);
           break;
       }
+    }
+
+    /// <summary>
+    /// Logs a warning when an input of SetRatio cannot give the element a usable size.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void WarnIfNotPositive(string inputName, float value, string remedy)
+    {
+      // NaN fails this comparison as well, so it is reported like zero and negative values.
+      if (value > 0.0f)
+        return;
+      Debug.LogWarning((object) ("ConstantRatioVE '" + this.name + "': " + inputName + " is " + value.ToString() + ", so the element gets no usable size; " + remedy + "."));
     }
 
     public class UxmlTraits : VisualElement.UxmlTraits
